The image viewer navigator always jumps along when the position changes in the image view, so a user cannot keep it parked on one well or field while browsing elsewhere. The navigation pane's view model should offer a bindable on/off setting for this following, on by default so nothing changes unless it is used. Switching it back on should bring the navigator to the image's current position at once.

Today ImageViewBaseViewModel_Change_Location has one test left once the suspend check is past: if type is not OperationType.Init, it calls ChangeLocation on the image viewer navigator with the well, timepoint, field and z it was given. Nothing the user controls takes part in that decision. Every ordinary move in the image therefore drags the navigator along, and whoever wants it to stay as a reference point loses that place on the first step.

I add a boolean property, IsFollowImageLocation, beside IsShow, in the same style with a backing field and RaisePropertyChanged, so the pane can bind a check box to it. The handler then mirrors only when that field is true and the type is not Init. Reusing suspendChangeLocation for this is tempting, but that flag is a short-lived guard which the handler sets and then restores around each update. A user's choice stored there would mix two meanings and would probably block moves from the navigator to the image as well, while I only want to hold one direction. Detaching the image view model is also wrong, since the setting concerns mirroring and not which view is attached.

Take the navigator and the image both at timepoint 3, and a move to timepoint 4 with a type other than Init. Under the present lines the navigator goes to 4. Under the new ones it still goes to 4 with the default of true, and stays at 3 when the property is false. An Init change to timepoint 4 is not mirrored in either version, whatever the setting.

Turning the setting on again needs care, because the navigator could otherwise stay at 3 until the next move. The setter notes whether the value goes from false to true and, if an image view model is attached, calls UpdateImageViewerNavigator, the refresh the main window already uses after assigning an image view model. In the example the navigator goes from 3 to 4 immediately. This catch-up takes the image's current position, so it also picks up moves that arrived as Init while following was off. Assigning true when it is already true raises the property notification but moves nothing, and with no image view attached the setter only stores the value and raises that notification. I expect the refresh to hold the suspend flag as the handler does, so the move should not echo back; that is worth checking. The main window's own calls to it still move the navigator while following is off, which seems right for an explicit refresh.

The file's opening comment describes position changes travelling both ways without condition, so it has to mention the setting, as does the comment inside the handler. A test should pin down that the default mirrors a non-Init change, that false leaves the navigator alone, that going from false to true moves it once to the image's current position, and that the same switch with a null image view model does not throw. The check box itself belongs in the pane's markup and remains to be added there.

@@ -5,7 +5,8 @@
  * an image view model, then initializes the three navigators; the range navigator receives
  * delegates that read the image view's current field, timepoint and Z. Position changes travel
  * both ways: from the navigator through ImageViewerNavigator_Change_Location to the image view,
- * and from the image view's Change_Location event back to the navigator. The suspendChangeLocation
+ * and from the image view's Change_Location event back to the navigator, the latter only while
+ * IsFollowImageLocation is on. The suspendChangeLocation
  * flag is set around each such update, so a change echoed back during it is ignored rather than
  * bouncing between the two.
  */
@@ -155,6 +156,29 @@
             get { return isShow; }
             set { isShow = value; RaisePropertyChanged("IsShow"); }
         }
+
+        bool isFollowImageLocation = true;
+
+        /// <summary>
+        /// 画像表示位置の変更にナビゲーターを追従させるか
+        /// </summary>
+        public bool IsFollowImageLocation
+        {
+            get { return isFollowImageLocation; }
+            set
+            {
+                bool isResumed = value && !isFollowImageLocation;
+                isFollowImageLocation = value;
+                RaisePropertyChanged("IsFollowImageLocation");
+
+                // The image may have moved while following was off, so the navigator catches up
+                // with the current position instead of waiting for the next move.
+                if (isResumed && ImageViewBaseViewModel != null)
+                {
+                    UpdateImageViewerNavigator();
+                }
+            }
+        }
         #endregion
 
         #region 初期化
@@ -271,9 +295,10 @@
                 suspendChangeLocation = true;
                 
                 //ナビゲーションバーの位置を現在の画像位置に変更
-                if (type != OperationType.Init)
-                {
-                    // Only changes whose type is not Init are mirrored to the navigator, which is
+                if (isFollowImageLocation && type != OperationType.Init)
+                {
+                    // Nothing is mirrored while the user has switched following off. Otherwise
+                    // only changes whose type is not Init are mirrored to the navigator, which is
                     // moved with Init. Init changes from the image view, such as the one sent by
                     // ImageViewerNavigator_Change_Location, are not copied back.
                     ImageViewerNavigatorViewModel.ChangeLocation(well, timepoint, field, z, OperationType.Init);
